The linear hole copy settings only let the user type a direction angle. To send the copies the other way, the user has to work out the opposite angle by hand, for example turning 30 into 210 or 270 into 90. Add a bindable action that turns the copy direction around by half a turn. The resulting angle should stay between 0 and 360, and the current control should get the new direction straight away.

Today the direction of a linear copy is set only through the DirectionAngle property. Its setter returns early when the value is unchanged. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and sends it under COPY_DIRECTION through CoreObjectSetParameter. The only command on the class is CMDShowDirection, and its execute method does nothing. Flipping the pattern to the opposite side is a common need, but the user must compute the opposite angle and type it in, and it is easy to get wrong near the wrap-around.

I want a second command, built and cached the same way CMDShowDirection is: a lazily created RelayCommand with a private execute method and a private can-execute method that returns true. The execute method computes (DirectionAngle + 180) % 360. If the result is negative, it adds 360, because C# keeps the sign of the dividend with %. It then assigns the result to DirectionAngle rather than to _DirectionAngle. That matters because the setter already raises both notifications and forwards the value to the current control. Writing the field directly would bypass all of that, leaving the view stale and the control unaware. With no linked holes view model or no currentUC, the value simply stays in the field, which is the existing behaviour of CoreObjectSetParameter.

I treat the angle as degrees. This is probably right given the default of 0 and the usual angle inputs, but it still has to be checked against how the control reads COPY_DIRECTION. Some examples: 0 becomes 180, 30 becomes 210, 180 becomes 360 % 360 = 0, and 270 becomes 90. A negative input such as -90 gives (90) % 360 = 90. An input of -270 gives -90 % 360 = -90, which is corrected to 270. Today none of these are reachable except by typing the number. After the change, one command invocation gives each of them, with a notification and a COPY_DIRECTION send each time, because the reversed value always differs from the old one.

I considered negating Distance instead, since a negative distance along the same angle is also "the other way". I reject it because nothing shows the core accepting negative distances, and ViewModelHoleCopy.RefreshCore resends Distance as it is. A caller also sets Distance to 25 and expects that value back, so Distance semantics stay untouched. Putting normalisation into the DirectionAngle setter would change what existing callers get back from the getter, so the new wrapping applies only to the reversed value.

The header comment lists the exposed command, so it needs a sentence about the new one. A test should create the instance through GetInstance, set DirectionAngle to 30, execute the command and expect 210. Executing it again should give 30. It should also check that 180 goes to 0 and -90 goes to 90, and that PropertyChanged fires for DirectionAnglePropertyName on each reversal.

@@ -3,7 +3,8 @@
  * a distance (default 100). GetInstance hands out one shared object and re-points it at the
  * caller's holes view model each time. Each setter raises change notifications and sends its value
  * to the current control. ViewModelHoleCopy.RefreshCore reads both properties to resend them.
- * CMDShowDirection exposes a bindable command.
+ * CMDShowDirection exposes a bindable command. CMDReverseDirection turns the direction angle around
+ * by 180 degrees, keeping the result within 0 to 360, and sends it like any other angle change.
  */
 using GalaSoft.MvvmLight;
 using LogitraceUnfoldCore;
@@ -146,6 +147,39 @@
             return true;
         }
 
+        private GalaSoft.MvvmLight.CommandWpf.RelayCommand _CMDReverseDirection;
+
+        /// <summary>
+        /// Gets the CMDReverseDirection.
+        /// Turns the copy direction around by 180 degrees, keeping the angle within 0 to 360.
+        /// </summary>
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand CMDReverseDirection
+        {
+            get
+            {
+                return _CMDReverseDirection
+                    ?? (_CMDReverseDirection = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                                          ExecuteCMDReverseDirection,
+                                          CanExecuteCMDReverseDirection));
+            }
+        }
+
+        private void ExecuteCMDReverseDirection()
+        {
+            double reversed = (DirectionAngle + 180) % 360;
+            if (reversed < 0)
+            {
+                reversed += 360;
+            }
+            // Going through the property raises the notifications and sends COPY_DIRECTION.
+            DirectionAngle = reversed;
+        }
+
+        private bool CanExecuteCMDReverseDirection()
+        {
+            return true;
+        }
+
         /// <summary>
         /// With no link or no currentUC, the value stays only in the field until RefreshCore
         /// resends it.
